The post dialog runs Refresh every 30 seconds for as long as it is open, and also after every gift claim. Each pass rebuilds the promotion list and the sorted live-gift list from scratch through LINQ chains and compares them with SequenceEqual, even though nothing has usually changed. That is steady garbage on a timer, on a platform where collections cause visible hitches. An unchanged refresh should allocate no new lists. A changed one should build the row index data directly. Row order, tie order among gifts, the empty notice and the lists that item rows read must all stay as they are.

Refresh is the hot path of this dialog. ProcessUpdate calls it every 30 seconds without end, and both claim coroutines call it on success. Each call asks the main context for promotion affectors and maps them with Select(...).ToList(). It then filters the user's gifts with Where, sorts them with OrderBy, projects the keys with Select and calls ToList. Both results are compared with the stored lists through SequenceEqual. OrderBy alone buffers the source and builds a key array and an index map before yielding anything. So on a quiet pass, with 2 promotions and 3 live gifts and nothing changed, the method allocates two fresh lists, several iterator objects, closures over minRegDate, and the sort buffers, and then throws all of it away at the early return.

When content did change, the index list is built from Enumerable.Range twice, a Select with a lambda, Concat and ToList. That is more iterator garbage, for a list whose contents are easy to write by hand: -1..-N followed by 0..M-1.

My plan is to keep scratch lists for promotions and gift ids and refill them on every pass instead of allocating. If the scratch content matches PromotionDataList and GiftIdList, Refresh returns and the scratch lists stay around for the next pass. If it differs, I swap: the scratch lists become the public lists, and the old public lists become the new scratch lists. Item rows read _parent.PromotionDataList[-(index + 1)] and _parent.GiftIdList[index] each time they decode an index. They do not hold on to the list objects, so reusing the previous lists as buffers is safe. The two public fields keep their names and types, and they are still replaced together just before the pooled list data changes, as their doc comment promises.

I considered mutating the public lists in place, which would avoid the swap. I rejected it because the comparison needs the old and new content side by side. Clearing the public list first would also leave rows decoding against half-built data if anything ran in between. Swapping two references keeps the old content intact until the moment of replacement.

Sorting needs care. OrderBy is a stable sort, so gifts with equal RegDate keep the order in which G.UserContext.Gifts enumerates them. List.Sort is not stable. Suppose gifts 9 and 7 share a RegDate and are enumerated as 9 then 7. Today the order is [9, 7]. An unstable sort might return [7, 9] on one pass and [9, 7] on the next. The comparison would then fail, the pooled list would rebuild for nothing, and the rows would visibly swap. To prevent this, each entry gets a small struct holding the id, the RegDate and its position in the enumeration, and the sort compares RegDate first and position second. That gives exactly the OrderBy order. The struct list is reused between passes, and the comparison is a static readonly delegate, so the sort allocates nothing per call. The code reads RegDate the same way the filter already does (compared against a DateTime with >), so it is probably a plain DateTime. The struct field assumes that, and the compiler will confirm it.

The filter stays the same: a gift counts only if v.Value.RegDate > minRegDate. A gift exactly at the boundary is excluded now and will still be excluded. The emptiness check still runs before the early return and uses the counts of the freshly filled scratch lists. The empty notice therefore toggles exactly as before, even on passes that change nothing else. SetCurrentFePromotionSeen is still called on every pass, in the same position after the promotions are gathered.

SequenceEqual is replaced by a small generic helper. It checks Count first and then compares element by element with EqualityComparer<T>.Default, which is the comparer SequenceEqual uses when none is passed. ParamData equality therefore behaves exactly as before, whatever Equals that type defines. The Count check also lets a change in length fail at once without walking either list.

When the data did change, the index list is preallocated with capacity N+M and filled by two plain loops. With 2 promotions and 3 gifts it is still [-1, -2, 0, 1, 2], so -2 still decodes as promotion 1 and 2 as gift 2. With no promotions and one gift it is [0]. With neither it is empty, and the empty notice is shown. This list is still a new object on every change, because PooledScrollRect may keep the reference it is given, and sharing a buffer with it would be risky.

One edge case: if GetParamData or the gift enumeration throws partway through, the scratch list is left half filled. The public lists are untouched, though, and the next pass clears the scratch before filling it. Nothing outside Refresh writes the scratch fields. The System.Linq import may end up unused in this class, but removing it is not part of this work.

A test should pin down several things. Two gifts with equal RegDate must keep their enumeration order across repeated refreshes without triggering a pooled rebuild. A quiet refresh must leave PromotionDataList and GiftIdList as the same instances. A change must produce the [-1..-N, 0..M-1] layout. And a gift whose RegDate equals minRegDate must stay out of the list.

@@ -36,6 +36,28 @@
         public List<FePromotion.ParamData> PromotionDataList = new List<FePromotion.ParamData>();
         public List<long> GiftIdList = new List<long>();
 
+        /// <summary>
+        /// Scratch lists that Refresh fills on every call. When the content changed they are
+        /// swapped with the public lists above, so an unchanged refresh allocates no new lists.
+        /// </summary>
+        private List<FePromotion.ParamData> _promotionDataBuffer = new List<FePromotion.ParamData>();
+        private List<long> _giftIdBuffer = new List<long>();
+        private List<GiftSortEntry> _giftSortBuffer = new List<GiftSortEntry>();
+
+        private struct GiftSortEntry
+        {
+            public long Id;
+            public DateTime RegDate;
+            public int Order;
+        }
+
+        // Ties on RegDate fall back to enumeration order, which keeps the sort stable.
+        private static readonly Comparison<GiftSortEntry> GiftSortComparison = (a, b) =>
+        {
+            var c = a.RegDate.CompareTo(b.RegDate);
+            return c != 0 ? c : a.Order.CompareTo(b.Order);
+        };
+
         // Properties
 
         public override UiDialogAnchor ShowAndHideAnchor
@@ -82,18 +104,35 @@
             // Promotion data is gathered and the current promotions are marked seen on every
             // refresh, including the periodic ones.
             List<IFunEventAffector> fes = G.MainContext.GetFunEventAffectors(typeof(FePromotion));
-            List<FePromotion.ParamData> promotionDataList = fes
-                .Select(e => (e as FePromotion.Affector).GetParamData()).ToList();
+            var promotionDataList = _promotionDataBuffer;
+            promotionDataList.Clear();
+            for (int i = 0; i < fes.Count; i++)
+            {
+                promotionDataList.Add((fes[i] as FePromotion.Affector).GetParamData());
+            }
             G.MainContext.SetCurrentFePromotionSeen();
 
             // A gift counts as live while its RegDate lies within UcGift.ExpirationPeriod of now.
             // Live gifts are sorted by RegDate, oldest first, so the soonest to expire come first.
+            // Gifts with equal RegDate keep the order in which Gifts enumerates them.
             var minRegDate = DateTime.UtcNow - UcGift.ExpirationPeriod;
-            var giftIdList = G.UserContext.Gifts
-                .Where(v => v.Value.RegDate > minRegDate)
-                .OrderBy(v => v.Value.RegDate)
-                .Select(v => v.Key)
-                .ToList();
+            var sortList = _giftSortBuffer;
+            sortList.Clear();
+            foreach (var v in G.UserContext.Gifts)
+            {
+                if (v.Value.RegDate > minRegDate)
+                {
+                    sortList.Add(new GiftSortEntry { Id = v.Key, RegDate = v.Value.RegDate, Order = sortList.Count });
+                }
+            }
+            sortList.Sort(GiftSortComparison);
+
+            var giftIdList = _giftIdBuffer;
+            giftIdList.Clear();
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                giftIdList.Add(sortList[i].Id);
+            }
 
             // The empty notice depends on both sources, so it shows only when there are neither
             // promotions nor live gifts.
@@ -108,24 +147,51 @@
 
             // The pooled list is left alone when both new lists match the stored ones element by
             // element, so the 30-second loop rebuilds it only when content changed.
-            if (giftIdList.SequenceEqual(GiftIdList) &&
-                promotionDataList.SequenceEqual(PromotionDataList))
+            if (ListEquals(giftIdList, GiftIdList) &&
+                ListEquals(promotionDataList, PromotionDataList))
             {
                 return;
             }
 
+            // The previous public lists become the scratch lists for the next refresh.
+            _promotionDataBuffer = PromotionDataList;
+            _giftIdBuffer = GiftIdList;
             PromotionDataList = promotionDataList;
             GiftIdList = giftIdList;
 
             // Promotions map to -1..-N and gifts to 0..M-1, with promotions listed first. With 2
             // promotions and 3 gifts the data is [-1, -2, 0, 1, 2]; a row decodes -2 as promotion
             // 1 and 2 as gift 2.
-            var announcementIndexList = Enumerable.Range(1, PromotionDataList.Count).Select(v => -v);
-            var messageIndexList = Enumerable.Range(0, GiftIdList.Count);
-            var refreshList = announcementIndexList.Concat(messageIndexList).ToList();
+            var refreshList = new List<int>(PromotionDataList.Count + GiftIdList.Count);
+            for (int i = 1; i <= PromotionDataList.Count; i++)
+            {
+                refreshList.Add(-i);
+            }
+            for (int i = 0; i < GiftIdList.Count; i++)
+            {
+                refreshList.Add(i);
+            }
 
             _pooledScrollRect.ListData = refreshList;
             _pooledScrollRect.Refresh();
+        }
+
+        private static bool ListEquals<T>(List<T> a, List<T> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnAllGetButtonClick()
